The call queue service can lose track of the store. A queue removed, disabled or edited while Start is still loading stored configs is missed, because nothing listens yet. Stop only cleans up queues the store still lists, so a missed removal leaves an extension registered after shutdown. Overlapping events for one ID can also create two extensions for it.

While the service runs, its extensions should match the enabled configs, at most one per ID, whatever the timing. An add event for a running ID should update that extension. After Stop, none should remain and late events should do nothing.

Start reads the store first and subscribes afterwards. The loop over callQueueConfigStore.GetAll() calls AddCallQueue for each enabled item, and only when it is finished are the three CollectionItem handlers attached. Whatever the store reports between the read and the first of those subscriptions reaches nobody here, and nothing in Start looks at the store a second time. The comment above the subscriptions promises that changes "from here on" are mirrored, which is accurate and is also the gap.

Stop makes that gap worse. It detaches the handlers, then walks GetAll() again and calls RemoveCallQueue for each stored config. That only reaches extensions whose config is still in the store. The service has its own list, callQueueExtensions, of exactly what it created, but Stop does not use it as the source of what to tear down. The same leak is possible in a smaller window at shutdown: a config removed after the detach and before the GetAll() call is gone from the store, and its extension has nobody left to remove it.

Take a store with an enabled queue "800". Start reads it and adds its extension, then an administrator removes "800" before the subscriptions happen. Under the present lines the extension keeps running with no config behind it. When Stop runs, GetAll() no longer returns "800", so RemoveCallQueue is never called for it and it stays registered in the container. With the new order the remove event is heard while loading: if "800" is already loaded, it is removed at once; if its turn has not come, its ID is noted and the loop passes over it. Either way Stop has no "800" to find.

The other weakness is that the handlers look up and then act with nothing holding the two together. ConcurrentList protects single operations, not the sequence. Suppose "801" is disabled and two modify events enabling it arrive on two threads. Both call GetCallQueue("801"), both get null, and both go on to create an extension, so the list ends up with two entries for one ID. Under a lock the first event creates the extension and the second finds it and updates it in place.

Whether the store really raises events from several threads still has to be checked, but the initial load and an event probably do overlap in practice, since Start runs on the host's thread and edits come from elsewhere. Once Start subscribes before it loads, that overlap becomes normal, so the lock is needed for the reordering alone.

Simply swapping the two halves of Start is not enough. The load works from a snapshot, and a snapshot can be older than an event that has already been handled. If "800" is read, then removed, and the remove event is processed before the loop reaches it, a plain loop would create the extension again from the stale copy. So each handled event records its ID in changedIds, and the loop leaves those IDs alone. This relies on the store changing its contents before raising the event, which is probably the case and worth confirming.

I considered holding one lock across the whole of Start, including the call to GetAll(). That makes the stale case disappear without any bookkeeping, but it invites a deadlock: if the store raises events while holding a lock of its own, an event waits for my lock while Start waits for the store's. Copying the configs with ToList() before taking the lock avoids this, and it also covers GetAll() returning something that reads the store lazily. The price is the set of IDs, which is small.

Another option is to load, subscribe, and then load again to reconcile. That needs a comparison pass for configs that vanished, and it still has the stale snapshot problem on the second pass. Noting the IDs is shorter and easier to reason about.

The set also carries the running state: Start creates it and Stop sets it to null under the lock. A handler that was already on its way when Stop detached it then finds null and returns, so it cannot create an extension after the teardown. Detaching alone does not guarantee that, because a delegate list being invoked is not affected by a later unsubscribe. The load loop checks for null too, so a Stop that overlaps a slow Start does not get its work undone.

All three events can share one path. ApplyStoreChange takes the lock, notes the ID and hands over to SyncCallQueue, which keeps the rules the modify handler has today: disabled removes, missing creates, existing updates. A removal passes false for enabled. The add event has to go through this as well, because a config can be stored, picked up by the snapshot and loaded, and only then have its add event delivered. The present handler checks only that the config is enabled, so it would call AddCallQueue for it and produce a second extension. The consequence to accept is that an add event for an ID already running now updates the extension, or removes it if the config is disabled; for an ID with nothing running it behaves as before.

Stop then iterates a copy of callQueueExtensions and removes each by its ExtensionID. The copy matters because removal is expected to shrink the list during the walk. RemoveCallQueue only ever needs the ID from the config, so taking a string lets Stop and the event path both use it; it is private, so no outside caller is affected. Extensions now go away in the order of the local list and not in store order, which I do not expect anything to rely on.

Extension calls such as Modify and TryRemoveExtension now happen while the lock is held. Monitor is reentrant, so a callback on the same thread is harmless, but a path from the container or the extension's constructor that waits on another thread blocked in a store event would be a problem. That seems unlikely, and it should be checked. The lock also cannot put events in order if the store delivers two modifications of one ID the wrong way round; the last one to arrive wins, as today.

One difference concerns failure: if the load throws, the handlers are already attached, whereas today they would not be. Stop detaches them and clears whatever was created, so I leave the exception to propagate and add no handling around it. Calling Start again after Stop works as before, since it begins with a fresh set.

Tests should use a fake store that can raise events from inside GetAll(), after it has built its result. Raising a removal of "800" there should leave no extension once Start returns, and raising a modify should leave the newer config in force. Further cases are an add event for a loaded ID giving one extension, two concurrent enabling events giving one, Stop removing an extension whose config the store no longer returns, and a handler invoked after Stop changing nothing. A disabled stored config should still get no extension until it is enabled.

@@ -1,10 +1,10 @@
 /*
  * Runs as an exported core service that keeps one CallQueueExtension for each enabled call queue
- * config and registers it in the PBX extension container. Start builds extensions for the enabled
- * stored configs and then subscribes to the store's add, remove and modify events, so later edits
- * are applied live. Stop detaches those handlers before removing the extension for each stored
- * config. Running extensions are also kept in a local list, and removal and modify handling find
- * them there by ID.
+ * config and registers it in the PBX extension container. Start subscribes to the store's add,
+ * remove and modify events and then builds extensions for the enabled stored configs; an ID that
+ * changes in the meantime is left to its event. Stop detaches those handlers before removing every
+ * running extension. Running extensions are also kept in a local list, where they are found by ID,
+ * and one lock covers each change to them, so an ID never gets two extensions.
  */
 using Ozeki.VoIP.PBX.Services;
 using VeltaBex;
@@ -13,6 +13,7 @@
 using GarmeNia.Concurrent;
 using GarmeNia.Settings;
 using GarmeNia.ServiceLocator;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using log4net;
@@ -34,6 +35,18 @@
          /// </summary>
          private readonly ConcurrentList<ICallQueueExtension> callQueueExtensions;
 
+        /// <summary>
+        /// Guards callQueueExtensions and changedIds; every change to the running extensions is
+        /// made while it is held.
+        /// </summary>
+        private readonly object syncRoot;
+
+        /// <summary>
+        /// IDs the store has reported a change for since Start; null while the service is stopped.
+        /// The initial load leaves these IDs alone, as its snapshot may be older than the event.
+        /// </summary>
+        private HashSet<string> changedIds;
+
         public CallQueueService()
         {
             this.logger = LogManager.GetLogger("OzCallQueuePlugin.CallQueueService");
@@ -45,6 +58,7 @@
             this.extensionContainer = ServiceLocator.GetService<IExtensionContainer>();
             this.callQueueConfigStore = ServiceLocator.GetService<ICallQueueConfigStore>();
             this.callQueueExtensions = new ConcurrentList<ICallQueueExtension>();
+            this.syncRoot = new object();
 
             this.logger.LogWithCode(LogCodes.InfoServiceIntialized, "CallQueue");
         }
@@ -56,21 +70,31 @@
         {
             this.logger.LogWithCode(LogCodes.InfoServiceStarting, "CallQueue");
 
-            // Disabled configs get no extension now; enabling one later arrives as a modify event,
-            // which adds it.
-            foreach (var item in callQueueConfigStore.GetAll())
-            {
-                if (item.Enabled)
-                {
-                    this.AddCallQueue(item);
-                }
-            }
-
-            // Subscribed after the initial load, so store changes from here on are mirrored into
-            // running extensions.
+            // From here on store events are accepted, and their IDs are noted for the load below.
+            lock (this.syncRoot)
+            {
+                this.changedIds = new HashSet<string>();
+            }
+
+            // Subscribed before the initial load, so no change falls between the store being read
+            // and its events being heard.
             this.callQueueConfigStore.CollectionItemAdded += callQueueConfigStore_CallQueueConfigAdded;
             this.callQueueConfigStore.CollectionItemRemoved += callQueueConfigStore_CallQueueConfigRemoved;
             this.callQueueConfigStore.CollectionItemModified += callQueueConfigStore_CallQueueModified;
+
+            // The store is copied without holding the lock, as its events wait for that lock.
+            // Disabled configs get no extension now; enabling one later arrives as a modify event,
+            // which adds it.
+            foreach (var item in callQueueConfigStore.GetAll().ToList())
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.changedIds != null && !this.changedIds.Contains(item.ID))
+                    {
+                        SyncCallQueue(item, item.Enabled);
+                    }
+                }
+            }
 
             this.logger.LogWithCode(LogCodes.InfoServiceStarted, "CallQueue");
         }
@@ -85,11 +109,15 @@
             this.callQueueConfigStore.CollectionItemRemoved -= callQueueConfigStore_CallQueueConfigRemoved;
             this.callQueueConfigStore.CollectionItemModified -= callQueueConfigStore_CallQueueModified;
 
-            // Removal follows the store's current contents; IDs without a running extension are
-            // skipped by RemoveCallQueue.
-            foreach (var item in callQueueConfigStore.GetAll())
-            {
-                RemoveCallQueue(item);
+            // Removal follows the running extensions, not the store, so one whose config is already
+            // gone is removed too. An event still on its way finds changedIds null and is ignored.
+            lock (this.syncRoot)
+            {
+                this.changedIds = null;
+                foreach (var callQueue in this.callQueueExtensions.ToList())
+                {
+                    RemoveCallQueue(callQueue.ExtensionID);
+                }
             }
 
             this.logger.LogWithCode(LogCodes.InfoServiceStopped, "CallQueue");
@@ -100,28 +128,49 @@
         {
             // Removal goes by ID; a config that never had an extension, such as a disabled one,
             // leaves nothing to do.
-            RemoveCallQueue(e);
+            ApplyStoreChange(e, false);
         }
 
         private void callQueueConfigStore_CallQueueConfigAdded(object sender, CallQueueConfig e)
         {
-            // Disabled configs added to the store stay without an extension.
-            if (e.Enabled)
-            {
-                AddCallQueue(e);
-            }
-        }
-        /// <summary>
-        /// A disabled config removes any running extension for the ID. Otherwise, with no running
-        /// extension for the ID, one is created from the new config, else the existing one is
-        /// updated in place.
-        /// </summary>
+            // Disabled configs added to the store stay without an extension. The initial load may
+            // have picked the config up before this event, so it is not added blindly.
+            ApplyStoreChange(e, e.Enabled);
+        }
+
         private void callQueueConfigStore_CallQueueModified(object sender, ConfigurationChangedEventArgs<CallQueueConfig> e)
         {
-            CallQueueConfig config = e.NewConfig;
-            if (!config.Enabled)
-            {
-                RemoveCallQueue(config);
+            ApplyStoreChange(e.NewConfig, e.NewConfig.Enabled);
+        }
+
+        /// <summary>
+        /// Applies a change reported by the store and notes its ID, so that an initial load still
+        /// in progress does not bring back an older state. Events arriving after Stop are ignored.
+        /// </summary>
+        private void ApplyStoreChange(CallQueueConfig config, bool enabled)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.changedIds == null)
+                {
+                    return;
+                }
+
+                this.changedIds.Add(config.ID);
+                SyncCallQueue(config, enabled);
+            }
+        }
+
+        /// <summary>
+        /// A disabled or removed config removes any running extension for the ID. Otherwise, with
+        /// no running extension for the ID, one is created from the config, else the existing one
+        /// is updated in place. Called with syncRoot held.
+        /// </summary>
+        private void SyncCallQueue(CallQueueConfig config, bool enabled)
+        {
+            if (!enabled)
+            {
+                RemoveCallQueue(config.ID);
                 return;
             }
             ICallQueueExtension ext = GetCallQueue(config.ID);
@@ -156,9 +205,9 @@
         /// Unregisters from the container and drops the local entry; with no extension for the ID
         /// it does nothing.
         /// </summary>
-        private void RemoveCallQueue(CallQueueConfig callQueueConfig)
-        {
-            var callQueue = GetCallQueue(callQueueConfig.ID);
+        private void RemoveCallQueue(string id)
+        {
+            var callQueue = GetCallQueue(id);
             if (callQueue != null)
             {
                 this.extensionContainer.TryRemoveExtension(callQueue);
